Browsing for a script should pick up from the command already entered on the trigger action page. Today a command without arguments opens the dialog in the shared data folder even though its own folder is known, a program path containing spaces is split on a space, the file type list always starts on batch and script files, and a choice without arguments ends in a stray space. Open in the current program's folder, falling back to the shared folder only when there is none, show a file type that includes the program, and keep just its real arguments after the new file. Cancelling must still change nothing.

BrowseForScript treats its input as a command line: a program, then possibly arguments. It hands that text to SPI_ParseDelimitedString with a single space as delimiter, takes the return value as the program, and relies on the ref parameter having been shortened to what is left. Everything after that depends on the split, so when it goes wrong the folder, the suggested file name and the returned text all go wrong with it.

One fault needs no assumption about quoting. The choice of starting folder tests WorkScriptPath after the call, which means it tests whether arguments remain, while the value it then uses is lWorkPath, the program. A program with no arguments is the simplest entry there is, and it lands in the else branch and gets SharedDataFolderForProductVersion. The folder of the current program is only used when something happens to follow it. The question to ask is whether the program has a folder.

The second concern is the round trip. The method writes the chosen file between double quotes so that spaces in its path survive, and the next browse reads that same text back with a plain space as the delimiter. I infer from its name and arguments that SPI_ParseDelimitedString cuts at the first space; whether it respects quotes still has to be checked. Even if it does, nothing here strips the quotes from the program before it goes to the path helpers. I prefer that the method which writes the quoted form also knows how to read it.

Take the text C:\Scripts\nightly.bat. Under the present lines the remaining text is probably empty, so the dialog opens in the shared data folder, and picking D:\Jobs\a.bat returns "D:\Jobs\a.bat" followed by a trailing space, assuming MELRADEX_UNCPath leaves a local path alone. Under the new lines the program is the whole text and the arguments are empty, so the dialog is given the folder of nightly.bat, and the result is "D:\Jobs\a.bat" with nothing after the closing quote.

Now take "C:\Program Files\Tools\sync.exe" /quiet, quotes included. If the present call cuts at the first space, the program becomes "C:\Program with its opening quote, and the rest is Files\Tools\sync.exe" /quiet. Picking D:\Jobs\a.bat then yields "D:\Jobs\a.bat" Files\Tools\sync.exe" /quiet, which passes a fragment of the old path to the new script. With the new split the program is C:\Program Files\Tools\sync.exe, the arguments are /quiet, and the result is "D:\Jobs\a.bat" /quiet.

I could keep the shared parser and patch around it, stripping quotes and gluing pieces back together, but that leaves the outcome resting on a general delimiter routine that other code probably uses for other purposes. Changing that routine would be worse, since its other callers may depend on what it does. A small private split next to BrowseForScript keeps the rules local. SPI_GetFileFromPath and SPI_GetDirFromPath stay in use, because their job is fine once they receive a clean path.

For quoted text the rule is simple: the program ends at the next double quote, and whatever follows is trimmed and becomes the arguments. If the closing quote is missing, I drop the opening one and treat the remainder as unquoted. Taking everything as the program would also be defensible, but then choosing a new file would silently discard arguments the user had typed.

Unquoted text needs more care, because people type C:\Program Files\Tools\run.bat /x without quotes. A bare command such as cscript job.vbs must still end at the first space. So only text that starts like a full path, with a colon in second position or two leading backslashes, may run past a space, and then only up to a point where it ends in a known program extension. The example splits into C:\Program Files\Tools\run.bat and /x. If no such point turns up, the first space decides.

I also stop that search at a double quote or a further colon, since neither can belong to the path. That keeps C:\Tools\wscript C:\Jobs\a.vbs from being read as one program; it falls back to the first space. One ambiguity remains: C:\Tools\deploy live\data.bat is taken as a single path, although deploy could be a program without an extension. Checking the disk could settle some of those cases, but it might stall on an unreachable network share, and the user can always resolve it with quotes.

The file type list has the same weakness as the folder. FilterIndex is fixed at 4, the combined batch and script pair, so a current .exe is not listed even in the right folder. The filter string already has a programs pair at position 2 and an all files pair at position 5. I select 2 for .exe, keep 4 for .bat, .vbs and an empty program, and use 5 for anything else. Those positions become named constants, with a comment tying them to the order of the filter string, because reordering it would otherwise break the selection quietly.

For the folder, I ask SPI_GetDirFromPath only when there is a program, and use the shared data folder when the answer is null or empty. An empty text box therefore still starts in the shared folder. A bare name with arguments changes slightly: today whatever the helper returns is assigned, presumably an empty string, whereas now the shared folder is used. That matches the intent of the fallback better than leaving the dialog to pick a place.

The result line can stay nearly as it is. The arguments come back already trimmed, so formatting the quoted file, a space and the arguments, then trimming the end, removes the separator exactly when nothing follows it. Cancelling is untouched, because lResult is only reassigned inside the ShowDialog branch. The acceptance test on that branch also stays as it is. The page is created through its parameterless constructor by PropTabItem, and nothing here touches that.

Tests should pin down the split, since the dialog itself is awkward to drive. The useful cases are empty text, a lone quote, a quoted path with and without arguments, a missing closing quote, an unquoted full path with spaces, a bare command with a script argument, and the second colon case. Each should check both program and arguments. For the file type, an upper-case .EXE deserves a case because the comparison ignores case. One manual check is worth making too: browse twice in a row with a path containing spaces and confirm that the arguments come through unchanged both times.

@@ -2,7 +2,8 @@
  * Code-behind for a trigger action page whose browse button lets the user pick a script or program
  * file and writes it back into txtStartScriptPath. BrowseForScript_Click passes the trimmed
  * current text to BrowseForScript and stores whatever it returns. BrowseForScript opens a file
- * dialog seeded from that text and returns either a new command line or the input unchanged.
+ * dialog seeded from the program in that text and returns either a new command line, which keeps
+ * the arguments that followed the program, or the input unchanged.
  */
 using System;
 using System.Windows;
@@ -17,6 +18,14 @@
 
     public partial class TriggerActionGeneralControl: UserControl
     {
+        // 1-based positions in the filter list of the browse dialog.
+        const int  kFilterPrograms = 2;
+        const int  kFilterScripts  = 4;
+        const int  kFilterAllFiles = 5;
+
+        // Extensions that can end an unquoted program path containing spaces.
+        static readonly string[] kProgramExtensions = { ".bat", ".cmd", ".vbs", ".exe", ".com" };
+
         bool       m_ControlLoaded      ;
 
         private void TriggerActionGeneralControl_Loaded(object sender, RoutedEventArgs e)
@@ -44,8 +53,8 @@
 
         private string BrowseForScript( string WorkScriptPath)
         {
-            // Pairs of label and pattern; FilterIndex is 1-based, so the 4 below selects the
-            // fourth pair, the combined .bat and .vbs filter.
+            // Pairs of label and pattern; the kFilter constants are positions in this list and
+            // have to follow any change to its order.
             const string kExtensions = "Batch file (*.bat)|*.bat|Programs (*.exe)|*.exe|Windows Scripting Host (*.vbs)|*.vbs|Batch & Script Files (*.bat; *.vbs)|*.Bat; *.Vbs|All Files|*.*";
 
             string lResult = null;
@@ -55,38 +64,33 @@
             lResult = WorkScriptPath;
             
             try {
-                // WorkScriptPath is passed by ref, so the emptiness test and the returned string
-                // below use its value as left by this call, not the original argument.
-                var lWorkPath = SPIBaseSource.cSPI.SPI_ParseDelimitedString(ref WorkScriptPath, " ").Trim();
+                // lWorkPath is the program without quotes, lArguments the text that follows it.
+                string lArguments;
+                var lWorkPath = SplitCommandLine(WorkScriptPath, out lArguments);
 
                 Microsoft.Win32.OpenFileDialog BrowseFile = new Microsoft.Win32.OpenFileDialog
                 {
                     Title = "Browse Batch/Script Files",
                     FileName = SPIBaseSource.cSPI.SPI_GetFileFromPath(lWorkPath),
                     Filter = kExtensions,
-                    FilterIndex = 4,
+                    FilterIndex = FilterIndexForProgram(lWorkPath),
                     CheckFileExists = true,
                     DefaultExt = ".bat",
                 };
 
-                // With no remaining text the dialog opens in the shared data folder for the
-                // product version instead of a folder taken from the parsed path.
-                if (!string.IsNullOrEmpty(WorkScriptPath)) {
-                    BrowseFile.InitialDirectory = SPIBaseSource.cSPI.SPI_GetDirFromPath(lWorkPath);
-                }
-                else {
-                    BrowseFile.InitialDirectory = SPIBaseSource.cSPI.SharedDataFolderForProductVersion;
-                }
+                // The dialog opens in the folder of the current program, or in the shared data
+                // folder for the product version when the text names no folder.
+                string lFolder = lWorkPath.Length > 0 ? SPIBaseSource.cSPI.SPI_GetDirFromPath(lWorkPath) : null;
+                BrowseFile.InitialDirectory = string.IsNullOrEmpty(lFolder) ? SPIBaseSource.cSPI.SharedDataFolderForProductVersion : lFolder;
 
                 // ShowDialog returns a nullable bool, and this test counts any result other than
                 // false as acceptance.
                 if (BrowseFile.ShowDialog(Window.GetWindow(this)) != false) {
                     BrowseFile.FileName = Globals.g_cSPIW.MELRADEX_UNCPath(BrowseFile.FileName);
 
-                    // The chosen file is quoted so spaces in its path survive, and the contents of
-                    // WorkScriptPath are appended after a space; if WorkScriptPath is empty, the
-                    // result ends in a trailing space.
-                    lResult = $"\"{BrowseFile.FileName}\" {WorkScriptPath}";
+                    // The chosen file is quoted so spaces in its path survive. TrimEnd drops the
+                    // separating space when there are no arguments.
+                    lResult = $"\"{BrowseFile.FileName}\" {lArguments}".TrimEnd();
                 }
 
                 BrowseFile = null;
@@ -97,6 +101,72 @@
             }
 
             return lResult;
+        }
+
+        // Returns the program of a command line without quotes and hands back its arguments.
+        private static string SplitCommandLine(string CommandLine, out string Arguments)
+        {
+            var lText = CommandLine.Trim();
+
+            if (lText.StartsWith("\"", StringComparison.Ordinal)) {
+                int lClosing = lText.IndexOf('"', 1);
+
+                if (lClosing > 0) {
+                    Arguments = lText.Substring(lClosing + 1).Trim();
+                    return lText.Substring(1, lClosing - 1).Trim();
+                }
+
+                // The closing quote is missing, so the rest is read as unquoted text.
+                lText = lText.Substring(1).TrimStart();
+            }
+
+            int lEnd = EndOfUnquotedProgram(lText);
+
+            Arguments = lText.Substring(lEnd).Trim();
+            return lText.Substring(0, lEnd);
+        }
+
+        // An unquoted program ends at the first space, except that a full path may run on over
+        // spaces up to a known program extension.
+        private static int EndOfUnquotedProgram(string Text)
+        {
+            int lFirstSpace = Text.IndexOf(' ');
+
+            if (lFirstSpace < 0) {
+                return Text.Length;
+            }
+
+            if (Text.IndexOf(':') == 1 || Text.StartsWith(@"\\", StringComparison.Ordinal)) {
+                // A quote or a further colon cannot belong to the path, so the search stops there.
+                int lLimit = Text.IndexOfAny(new[] { '"', ':' }, 2);
+                if (lLimit < 0) {
+                    lLimit = Text.Length + 1;
+                }
+
+                for (int lEnd = lFirstSpace; lEnd < lLimit; lEnd++) {
+                    if (lEnd == Text.Length || Text[lEnd] == ' ') {
+                        var lCandidate = Text.Substring(0, lEnd);
+                        if (Array.Exists(kProgramExtensions, lExt => lCandidate.EndsWith(lExt, StringComparison.OrdinalIgnoreCase))) {
+                            return lEnd;
+                        }
+                    }
+                }
+            }
+
+            return lFirstSpace;
+        }
+
+        // Picks the filter that lists the current program; scripts are the default.
+        private static int FilterIndexForProgram(string ProgramPath)
+        {
+            if (ProgramPath.EndsWith(".exe", StringComparison.OrdinalIgnoreCase)) {
+                return kFilterPrograms;
+            }
+
+            bool lIsScript = ProgramPath.EndsWith(".bat", StringComparison.OrdinalIgnoreCase)
+                          || ProgramPath.EndsWith(".vbs", StringComparison.OrdinalIgnoreCase);
+
+            return lIsScript || ProgramPath.Length == 0 ? kFilterScripts : kFilterAllFiles;
         }
 
         bool         EventsSubscribed    ;
